Several failures in PersonUtility give errors that do not say which person or value is at fault. A badly formed key string passed to the string constructors gives the framework's bare Guid FormatException, which does not show the value. Other failures surface as NullReferenceException or InvalidCastException deep inside a getter:
- a missing 'Person' table when a new person is created;
- a number lookup that returns a row without a key;
- a person without a client in PK_Kunde;
- a row without a person type in FK_Personenart.

Each of these should throw an error that names the person and the value involved. Cases that work today must keep their exception types and texts.

PersonUtility is the object most screens and imports use to get at one person, so when it fails, its exception message is often all a support person sees. Today several of its failure paths produce messages that say nothing about the person or the value involved. I want each of those paths to explain itself without changing what happens on the paths that succeed.

The first weak spot is key parsing in the two string constructors. They reject null and empty strings with an ArgumentNullException naming PK_Person. A non-empty string that is not a Guid goes straight into new Guid(_PK_Person), and the comment above it admits this throws a FormatException. That exception is the framework's generic text about 32 digits and 4 dashes. It names neither the argument nor the value. For a call like new PersonUtility("12345") the log then says a Guid was malformed, but not which one, and a caller that built the key from a query string or a grid cell has nothing to search for.

I keep FormatException as the exception type, because a caller may already catch it. I only make the message carry the argument name and the rejected value, and I attach the original exception as the inner exception. A small private static helper, ParseKey, does the parse and the rewrap. Both string constructors call it with "PK_Person" as the description. I also reuse it for the client key, which has the same shape of problem. Under the new code, new PersonUtility("12345") throws a FormatException whose message reads "The value '12345' for PK_Person is not a valid Guid.". The comment above the first constructor is updated to say so. A valid Guid string parses exactly as before, and null or empty strings still hit the ArgumentNullException guard first.

The private constructor behind GetNewPerson loads with a fresh, unknown key to get the empty table structure. It then calls objPerson.DsDaten.Tables["Person"].NewRow() without checking that the table came back. If the load returns no 'Person' table, the indexer yields null and the result is a NullReferenceException with no hint that creating a new person failed. I add a Contains check right after GetDaten. It throws an Exception saying the structure for a new person could not be loaded because the table is missing. I use plain Exception to match the constructor's neighbours, which all throw Exception for data problems.

InitPerson already throws for both a missing table and an empty table, but with one message, "No data found for person '...'", for both. These are different faults. An empty table means the key does not exist. A missing table means the load itself returned something unexpected. I split them: a missing table gets its own message naming the person key, and the empty-table case keeps the old message text exactly, so anything matching on it still works. I also drop the old else branch that set _dtPersonenDaten to null before throwing. The field starts out null, and after a throw the object is never handed out, so leaving it unassigned changes nothing observable. The comment that getters can rely on Rows[0] stays true.

The number constructor takes the first row from GetPersonFromNr and casts dt.Rows[0]["PK_Person"] straight to Guid. If that column is DBNull, the cast throws InvalidCastException, which reads like a type bug rather than a data problem. I add an IsNull check that throws an Exception mentioning the number and the group, in the same wording style as the "No Data found on Nr" message just above it. Once the column holds a value, the cast and the rest of the constructor are unchanged.

PK_Kunde is the getter that worries me most, because the Quotation page and the field/crop objects use it. Today it does new Guid(objPerson.GetPK_KundeNoNewPK(_PK_Person)) in a single line. The name of that method suggests it deliberately does not create a client when none exists, so an empty or null result is probably a normal business state: the person has no client. Today a null result gives an ArgumentNullException about a parameter called g, and an empty string gives the generic FormatException. Neither says "this person has no client".

I split the lookup. A null or empty result throws InvalidOperationException saying no client is assigned to the given person. I chose InvalidOperationException because the object's state, not an argument, is what is wrong, and this is the one deliberate type change for that case. A non-empty but malformed result goes through ParseKey, so it stays a FormatException but now names the value and the person. I store the result in a string local. The existing code passes the return value straight to the Guid constructor and the name reads as a key string, so I expect it is a string; that still has to be checked against Person. The caching comment stays true, because _PK_Kunde is only set once a valid value is parsed. A failed lookup is therefore retried on the next read rather than cached as a failure.

FK_Personenart casts the row value directly to Personenart. For a person created through GetNewPerson, the private constructor never sets FK_Personenart, so until SetPersonenart is called the column is probably DBNull and the getter throws InvalidCastException. I check IsNull first and throw InvalidOperationException stating that no person type is set for the person. This changes the exception type for that one case, which is the point; a set value is returned exactly as before. I read the row into a local so the long table path is written only once.

I considered making Adressen and Kontakte throw instead of returning null when their tables are missing, since the field/crop code indexes Rows[0] on the result. But returning null is documented behaviour that some caller may test for, and changing it is a behavioural change, not an error-message change. ReloadPerson silently keeping old data when no table returns is similar: arguably a bug, but fixing it changes results. I leave all three alone.

I also considered wrapping InitPerson's calls in a try/catch that rewraps everything with the person key. That would blanket-change exception types, including ones from the data layer that callers may rely on, and would hide the real inner cause one level deeper. Targeted checks at the known weak points are more honest.

The edge cases to keep in mind: whitespace-only strings for PK_Person are not caught by the null-or-empty guard and now fail in ParseKey with the value shown in quotes, which makes the stray whitespace visible. A Guid passed in braces or without dashes still parses, because ParseKey uses the same constructor. The Guid constructor of PersonUtility is untouched, since its argument is already typed.

Tests should pin down several things. A malformed string key gives a FormatException whose message contains the value and "PK_Person" and whose InnerException is the original FormatException. An unknown but well-formed key still gives "No data found for person '<key>'". A person with no client makes PK_Kunde throw InvalidOperationException naming the person, and a later read after a client is assigned succeeds. A freshly created person read through FK_Personenart before SetPersonenart throws InvalidOperationException rather than InvalidCastException. The quotation and import paths that read Name, Nr1, FullName and PK_Kunde for existing persons should behave exactly as before.

@@ -25,6 +25,25 @@
             // of loading one.
             PersonUtility person = new PersonUtility();
             return person;
+        }
+
+        /// <summary>
+        /// Parses a key given as string. A value that is not in Guid format is reported together
+        /// with what the key stands for, the original exception is kept as inner exception.
+        /// </summary>
+        /// <param name="value">the key as string</param>
+        /// <param name="description">what the key stands for, used in the error message</param>
+        /// <returns>Guid</returns>
+        private static Guid ParseKey(string value, string description)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value '" + value + "' for " + description + " is not a valid Guid.", ex);
+            }
         }
         #endregion
 
@@ -81,6 +100,8 @@
             // Loading with the new, unknown key brings back the table structure with no rows,
             // which the new row is then added to.
             objPerson.GetDaten(new string[] { _PK_Person });
+            if (!objPerson.DsDaten.Tables.Contains("Person"))
+                throw new Exception("The table structure for a new person could not be loaded (table 'Person' missing)");
             DataRow Row = objPerson.DsDaten.Tables["Person"].NewRow();
             Row["PK_Person"] = _PK_PersonGuid;
             Row["FK_User"] = User.PK_Person;
@@ -97,11 +118,11 @@
 
         public PersonUtility(string PK_Person)
         {
-            // A string that is not in Guid format throws a FormatException when it is parsed on
-            // the next lines.
+            // A string that is not in Guid format throws a FormatException that names the
+            // argument and the rejected value.
             if (PK_Person == null || PK_Person == string.Empty) throw new ArgumentNullException("PK_Person");
             _PK_Person = PK_Person;
-            _PK_PersonGuid = new Guid(_PK_Person);
+            _PK_PersonGuid = ParseKey(_PK_Person, "PK_Person");
             InitPerson(false);
         }
 
@@ -110,7 +131,7 @@
         {
             if (PK_Person == null || PK_Person == string.Empty) throw new ArgumentNullException("PK_Person");
             _PK_Person = PK_Person;
-            _PK_PersonGuid = new Guid(_PK_Person);
+            _PK_PersonGuid = ParseKey(_PK_Person, "PK_Person");
             InitPerson(baseForm);
         }
 
@@ -130,6 +151,7 @@
             DataTable dt = objPerson.GetPersonFromNr(Nr, FK_Gruppe);
             // When several persons share the number, the first row returned is used.
             if (dt == null || dt.Rows.Count <= 0) throw new Exception("No Data found on Nr " + Nr + " and Group " + FK_Gruppe + "!");
+            if (dt.Rows[0].IsNull("PK_Person")) throw new Exception("Person found on Nr " + Nr + " and Group " + FK_Gruppe + " has no PK_Person!");
             _PK_PersonGuid = (Guid)dt.Rows[0]["PK_Person"];
             _PK_Person = _PK_PersonGuid.ToString();
             InitPerson(false);
@@ -378,7 +400,15 @@
             {
                 // Looked up once and cached; later changes to the client assignment are not seen
                 // by this getter.
-                if (!_PK_Kunde.HasValue) _PK_Kunde = new Guid(objPerson.GetPK_KundeNoNewPK(_PK_Person));
+                // A person without client throws an InvalidOperationException, a malformed client
+                // key a FormatException naming the value and the person.
+                if (!_PK_Kunde.HasValue)
+                {
+                    string pkKunde = objPerson.GetPK_KundeNoNewPK(_PK_Person);
+                    if (string.IsNullOrEmpty(pkKunde))
+                        throw new InvalidOperationException("No client (Kunde) is assigned to person '" + _PK_Person + "'");
+                    _PK_Kunde = ParseKey(pkKunde, "the client of person '" + _PK_Person + "'");
+                }
                 return _PK_Kunde.Value;
             }
         }
@@ -515,7 +545,11 @@
         {
             get
             {
-                return (Personenart)objPerson.DsDaten.Tables["Person"].Rows[0]["FK_Personenart"];
+                DataRow row = objPerson.DsDaten.Tables["Person"].Rows[0];
+                // A new person has no type until SetPersonenart has been called.
+                if (row.IsNull("FK_Personenart"))
+                    throw new InvalidOperationException("No person type (FK_Personenart) is set for person '" + _PK_Person + "'");
+                return (Personenart)row["FK_Personenart"];
             }
         }
 
@@ -528,13 +562,13 @@
         {
             // The baseForm flag is passed on to the load; its effect depends on Person.GetDaten.
             objPerson.GetDaten(baseForm, new string[] { _PK_Person });
-            if (objPerson.DsDaten.Tables.Contains("Person"))
-                _dtPersonenDaten = objPerson.DsDaten.Tables["Person"];
-            else
-                _dtPersonenDaten = null;
+            // A load that returns no person table at all is reported apart from an unknown key.
+            if (!objPerson.DsDaten.Tables.Contains("Person"))
+                throw new Exception("No table 'Person' was returned when loading person '" + _PK_Person + "'");
+            _dtPersonenDaten = objPerson.DsDaten.Tables["Person"];
             // Every constructor that loads an existing person fails here when no row comes back,
             // so the getters can rely on Rows[0].
-            if (_dtPersonenDaten == null || _dtPersonenDaten.Rows.Count <= 0)
+            if (_dtPersonenDaten.Rows.Count <= 0)
                 throw new Exception("No data found for person '" + _PK_Person + "'");
         }
 
